GetPortName loses the board name for some grouped ports. When a port is grouped but its group has no name, the result is only "Port N", even though the caller supplied a host name. Two such ports on different boards can then read the same. A grouped port whose group is unnamed should show the host name in front of its number. Port numbers, named groups, ungrouped ports and the plain "Port N" when neither name exists must stay as they are.

GetPortName builds its text in two branches. The ungrouped branch puts hostName and a space in front of "Port " when hostName is not null or empty. The grouped branch asks GroupedMadiBufferCardHelper.GetHostName for the group name, stores it in gName, and applies the same test to gName. If gName is null or empty, that branch goes straight on to "Port " and never looks at hostName. The caller has passed a usable name, and the method drops it.

Take a grouped port with hostName "Card B", an empty gName and an overall index of 8. Today the result is "Port 9", which does not tell the reader where the port sits. With the fallback, the same input gives "Card B Port 9". If gName is "Group 1", the result is "Group 1 Port 9" both before and after, because a group name that exists still wins. When GetHostName returns null or an empty string is for that helper to decide and still has to be checked, but this method already allows for both, so its answer in that case should be useful.

The number needs a decision. Once the board's own name is in front, I could switch to indexOnHost + 1, as the ungrouped branch does. I keep the overall index instead. The returns text already describes the grouped form as hostName followed by PortIndexOverall, and the number identifies the port within its group whether or not the group is named. Switching would also change a number that users see today, while the actual fault is only the missing name. The cost is that "Card B Port 9" counts across the group rather than on that board, so the documentation should state the fallback plainly.

For the structure, I move the "name plus space, or nothing" step into a small private method, AppendOwnerName, which both branches call. The two branches already write out the same test separately, and the grouped branch now has two candidate names to run through it. With one method, the choice of name stays in the grouped branch and the spacing rule exists once. If gName and hostName are both empty, AppendOwnerName adds nothing, so the result is still "Port 9" with no leading space.

The returns comment has to change as well. It says that a grouped port is shown with hostName, but the code shows the group name whenever there is one. I reword it to name the group first and to say when hostName takes its place. The signature stays the same, so callers compile as before. The only visible difference is the longer text for a grouped port in an unnamed group. The summary describes the string as meant for human viewing, so probably nothing parses it, but any code that compares these strings is worth a quick check.

Tests should pin four grouped cases: group name present, group name empty with a host name, group name null with a host name, and both names empty. The second and third must start with the host name and keep the overall number. For the ungrouped branch, hostName "Card B" with indexOnHost 2 must still give "Card B Port 3", and an empty hostName must still give "Port 3".

@@ -20,18 +20,16 @@
         /// <param name="hostGroupedIndex">Zero based index of the host's grouped index.</param>
         /// <returns>
         /// A string in this format "hostName Port hostIndexPort + 1" or
-        /// a string in this format "hostName Port PortIndexOverall" if the port was grouped
+        /// a string in this format "groupName Port PortIndexOverall" if the port was grouped.
+        /// If the group has no name, hostName takes the place of groupName and the number
+        /// still counts across the whole group.
         /// </returns>
         public string GetPortName(int indexOnHost, string hostName, bool grouped, int hostGroupedIndex)
         {
             StringBuilder sb = new StringBuilder();
             if (!grouped)
             {
-                // A null or empty host name yields just "Port N", with no leading space.
-                if (!string.IsNullOrEmpty(hostName))
-                {
-                    sb.Append(hostName).Append(" ");
-                }
+                AppendOwnerName(sb, hostName);
                 // Index 0 shows as "Port 1", index 2 as "Port 3".
                 sb.Append("Port ").Append(indexOnHost + 1);
             }
@@ -41,10 +39,13 @@
                 // to the group's card number, which selects the group name.
                 var perCardGroupedIndex = GroupedMadiBufferCardHelper.PerMadiCardToGroupCardNumber(AssignerRegularityHelper.ToRegular(AssignerRegularity.MadiCard, hostGroupedIndex));
                 string gName = GroupedMadiBufferCardHelper.GetHostName(perCardGroupedIndex);
-                if (!string.IsNullOrEmpty(gName))
+                // A group without a name falls back to the host board's own name, so that the
+                // port can still be told apart from ports on other boards.
+                if (string.IsNullOrEmpty(gName))
                 {
-                    sb.Append(gName).Append(" ");
+                    gName = hostName;
                 }
+                AppendOwnerName(sb, gName);
                 sb.Append("Port ");
                 // The displayed number counts across the whole group, so ports on a later card in
                 // the group continue from the earlier cards rather than restarting at 1.
@@ -53,5 +54,19 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the name shown in front of the port number, followed by a space.
+        /// </summary>
+        /// <param name="sb">Builder that receives the name.</param>
+        /// <param name="ownerName">Name of the group or host board that the port belongs to.</param>
+        private static void AppendOwnerName(StringBuilder sb, string ownerName)
+        {
+            // A null or empty name yields just "Port N", with no leading space.
+            if (!string.IsNullOrEmpty(ownerName))
+            {
+                sb.Append(ownerName).Append(" ");
+            }
+        }
     }
 }
